A view override only reaches sessions that have not resolved their scope yet. If a session has already read something, opening a view as another branch, or as all branches combined, leaves that session reading through its first scope with no sign that the view was ignored. A caller holding an open session should be able to view it as another branch, or as all of them, for a limited stretch, and then have it back exactly as it was. Existing ways of opening a view must keep behaving as they do today.

The ambient view and the session's scope live in two different places. `Push` only writes `Current.Value`, which belongs to the async flow, while `Resolved` keeps one `BranchScope` per session. The comment on `Resolved` says plainly that later `SetHome` or `Use` calls do not change a cached scope. So whether a view has any effect on a session depends on which came first, the view or the first call to `Of`, and nothing tells the caller which case they are in.

Take a database with several branches whose home is 1, and a session whose first `Of` gives the scope for branch 1. Someone then calls `Use(2)`. `Current.Value` now names branch 2, but `Of` on that session still returns the scope for branch 1, so rows come from one branch while the ambient override names another. `UseAll()` has the same outcome: the session goes on reading branch 1 rather than everything. The usual pattern in callers, opening the view and then starting a read, avoids this, but code that is handed an open session cannot use that pattern.

Making every `Use` call drop cached scopes is not the answer. `Use` has no session in hand, and callers may well rely on a session keeping one scope through a whole unit of work. Having `Of` compare the cached scope with the ambient view on each call would change results for the same callers. The safe route is an explicit request that names the session, so only a caller who asks for it sees the scope move.

I therefore want two new entry points beside the present ones, `UseIn(session, branch)` and `UseAllIn(session)`. Separate names rather than overloads make it obvious at the call site that an open session is being redirected, and they leave any existing reference to `Use` or `UseAll` unambiguous. Both go through `Push`, which gains an optional session; when it is absent, `Push` does what it does now.

With a session given, `Push` takes the scope the session holds, if any, out of `Resolved` before setting the new view. The next `Of` then has nothing cached and resolves under the new override. I leave the resolution to `Of` instead of doing it while opening the view, because resolving probably queries the database and can fail for an unknown branch, and a failure halfway through `Push` would leave the override set with nothing to dispose.

On dispose, `Restore` puts back the ambient view as before and then deals with the session. If a scope was held, that same scope goes back, so a `SetHome` made in the meantime still does not alter a session that had already resolved. If none was held, whatever was cached during the view is removed, otherwise a session that first resolved inside the view would stay on that branch after it closes. In the example, `UseIn(session, 2)` makes `Of` give the scope for branch 2, and disposing returns it to the scope for branch 1.

Nesting works because each `Restore` carries its own held scope, and the `_done` flag covers the session part as well, so a second dispose cannot overwrite a later scope. One limit remains: `Resolved` is keyed by session and not by flow, so a session shared between concurrent flows would see the redirect in all of them. Sessions are probably not shared that way, but that still has to be checked before anyone uses this outside a single flow. The comments on `Resolved` and `Of` also need to mention the exception, since both promise a scope that never moves.

Tests should resolve a session first, open a view on it for another branch, check the scope inside, and check that the original scope returns afterwards. The same is needed for the combined view, for a session that had not resolved beforehand, for two nested views and for a double dispose. One more test should pin that plain `Use` still leaves a resolved session alone.

@@ -19,7 +19,8 @@
     /// </summary>
     private static readonly ConditionalWeakTable<AgroDatabase, HomeBox> Homes = new();
     /// <summary>
-    /// A session resolves once; later SetHome or Use calls do not change a cached scope.
+    /// A session resolves once; later SetHome or Use calls do not change a cached scope. Only
+    /// UseIn and UseAllIn, which name the session, set it aside while their view is open.
     /// </summary>
     private static readonly ConditionalWeakTable<DbSession, BranchScope> Resolved = new();
 
@@ -62,20 +63,46 @@
     /// </summary>
     public static IDisposable UseAll() => Push(new Named(null));
 
+    /// <summary>
+    /// Views as the given branch until the result is disposed, also in a session that
+    /// <see cref="Of"/> has already resolved; the session then gets its earlier scope back.
+    /// </summary>
+    public static IDisposable UseIn(DbSession session, long branch)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(branch);
+        return Push(new Named(branch), session);
+    }
+
+    /// <summary>The every-branch view of <see cref="UseAll"/>, also in a session already resolved.</summary>
+    public static IDisposable UseAllIn(DbSession session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        return Push(new Named(null), session);
+    }
+
     /// <summary>Sets the ambient view; disposing the result restores the previous one.</summary>
-    private static IDisposable Push(Named named)
+    private static IDisposable Push(Named named, DbSession? session = null)
     {
         // Pushes nest: each Restore returns exactly the view that was in force before it.
         var previous = Current.Value;
+        BranchScope? held = null;
+        if (session is not null && Resolved.TryGetValue(session, out held))
+        {
+            // With nothing cached, the next Of resolves under the new view.
+            Resolved.Remove(session);
+        }
+
         Current.Value = named;
-        return new Restore(previous);
+        return new Restore(previous, session, held);
     }
 
     /// <summary>
     /// The scope a session reads through. Resolution: a single-branch database is always
     /// <see cref="BranchScope.All"/> — no filter; a multi-branch one takes the view override,
     /// this peer's writer branch or the home branch, in that order, and is
-    /// <see cref="BranchScope.Unset"/> when none of them names a branch. Cached for the session's lifetime.
+    /// <see cref="BranchScope.Unset"/> when none of them names a branch. Cached for the session's
+    /// lifetime, except while a view from <see cref="UseIn"/> or <see cref="UseAllIn"/> is open on it.
     /// </summary>
     public static BranchScope Of(DbSession session)
     {
@@ -211,8 +238,11 @@
     /// </summary>
     private sealed record HomeBox(long? Branch);
 
-    /// <summary>Restores the previous named branch when disposed.</summary>
-    private sealed class Restore(Named? previous) : IDisposable
+    /// <summary>
+    /// Restores the previous named branch when disposed, and the scope held by the session the
+    /// view was opened on, if there is one.
+    /// </summary>
+    private sealed class Restore(Named? previous, DbSession? session, BranchScope? held) : IDisposable
     {
         /// <summary>
         /// A second Dispose must not restore again; otherwise it would overwrite a view pushed
@@ -231,6 +261,20 @@
             // Disposing out of order restores this push's previous view and discards any later
             // ones.
             Current.Value = previous;
+            if (session is null)
+            {
+                return;
+            }
+
+            // A session that held no scope before the view must not keep the view's one.
+            if (held is null)
+            {
+                Resolved.Remove(session);
+            }
+            else
+            {
+                Resolved.AddOrUpdate(session, held);
+            }
         }
     }
 }
